When the user scrolls a list of pictures, albums or videos, the queue of items to load can be wrong. With only one or two items in view, the first visible item is queued twice, along with one above it that no margin calls for. If the list has shrunk below the reported range, loading walks through indexes that no longer exist. Each item should be queued once, and only from the view and its margin; a stale range should load the end of the list.

The scroll handler queues two ranges: the visible one plus a margin of half its span after it, then the margin above it walked backwards. Neither call says which way to walk. AddToItemsForLoad infers the direction by comparing lastIndex with firstIndex, so a range that ought to be empty turns into a walk the other way. That inference is the cause of the first fault and of part of the second.

The first fault needs only a small view. With FirstIndex 5 and LastIndex 6, offSetIndex is 1 / 2, which is 0. The first call queues 5 and 6. The second starts at 4 and ends at Math.Max(5 - 0, 0), which is 5, so it counts upwards and queues 4 and 5. The list handed to LoadItemsInView is 5, 6, 4, 5. Whether the loader drops the repeat I would have to check, but the handler should not rely on that. With an explicit direction, the backward walk from 4 to 5 is empty and the result is 5, 6. Item 4 is no longer queued in that case, which matches the other side, where a margin of zero already adds nothing after the view.

The second fault appears when the list has shrunk below the range the panel reports. With three items left and a range of 10 to 20, the margin is 5 and the first call runs from 10 to Math.Min(25, 2), so it counts down through eight invalid indexes before reaching 2. The second call then tries 9 down to 5, all invalid. Each of those costs an exception that is caught and skipped, and only item 2 is queued. If I clamp the first index to the last item as well, the first range becomes 2 to 2 and the second runs from 1 to 0, giving 2, 1, 0. That is the end of the list, which is probably what the user sees once the panel settles.

I considered guarding the second call with a check that offSetIndex is above zero. That would cure the duplicate but leave the helper guessing, and the shrunken list would still go wrong through the first call. Passing the direction in deals with the cause, and it also makes the FirstIndex > 0 check unnecessary, since a backward walk from -1 to 0 is empty. The helper is private, so its signature can change freely. I keep the catch for invalid indexes as it is, because it still protects against an index going bad during the walk.

Ordinary scrolling must not change: with 100 items and a range of 10 to 30, both forms queue 10 to 40 and then 9 down to 0. A test should pin that order, the two-item view at 5 to 6, a view starting at 0, and the three-item list with the stale range, checking both the contents of the queue and that no index repeats.

@@ -115,29 +115,33 @@
                     // give 10.
                     int offSetIndex = (eventArgs.LastIndex - eventArgs.FirstIndex) / 2;
                     
-                    // Start the loading around where the user scrolled into view
-                    AddToItemsForLoad(listCollection, items, eventArgs.FirstIndex, Math.Min(eventArgs.LastIndex + offSetIndex, listCollection.Count - 1));                 
-                    // The visible range plus the margin after it is queued first, clamped to the
-                    // last index, so e.g. 10..40 loads before anything above it.
-                    if (eventArgs.FirstIndex > 0)
-                    {
-                        // Walks backwards from just above the view, e.g. 9 down to 0, so the items
-                        // nearest the view are queued first.
-                        AddToItemsForLoad(listCollection, items, eventArgs.FirstIndex - 1, Math.Max(eventArgs.FirstIndex - offSetIndex, 0));                       
-                    }
+                    // The list may have shrunk below the reported range, so both ends are clamped
+                    // to the last index.
+                    int lastItemIndex = listCollection.Count - 1;
+                    int firstIndex = Math.Min(eventArgs.FirstIndex, lastItemIndex);
+                    int lastIndex = Math.Min(eventArgs.LastIndex + offSetIndex, lastItemIndex);
+
+                    // Start the loading around where the user scrolled into view. The visible range
+                    // plus the margin after it is queued first, so e.g. 10..40 loads before
+                    // anything above it.
+                    AddToItemsForLoad(listCollection, items, firstIndex, lastIndex, true);
+
+                    // Walks backwards from just above the view, e.g. 9 down to 0, so the items
+                    // nearest the view are queued first. Without a margin this range is empty.
+                    AddToItemsForLoad(listCollection, items, firstIndex - 1, Math.Max(firstIndex - offSetIndex, 0), false);
 
                     value.Data.LoadItemsInView(items);
                 }
             }
         }
 
-        private void AddToItemsForLoad(ListCollectionView listCollection, System.Collections.Generic.IList<IMediaItem> items, int firstIndex, int lastIndex)
-        {
-            // A descending range is walked downwards, so the order of the items reflects the
-            // distance from the view.
-            bool incrementInd = lastIndex >= firstIndex;
-            
-            for (int index = firstIndex; incrementInd ? index <= lastIndex : index >= lastIndex; index = (incrementInd ? index + 1 : index - 1))
+        private void AddToItemsForLoad(ListCollectionView listCollection, System.Collections.Generic.IList<IMediaItem> items, int firstIndex, int lastIndex, bool incrementInd)
+        {
+            // The caller states the direction, so the order of the items reflects the distance from
+            // the view. A range that ends before it starts in that direction is empty.
+            int step = incrementInd ? 1 : -1;
+
+            for (int index = firstIndex; incrementInd ? index <= lastIndex : index >= lastIndex; index += step)
             {
                 VisualMediaItemViewModel item;
                 try
